A plane can be asked for its normal and for the Z at a given X and Y, but not how far a point lies from it, on which side, or where the nearest spot on it is. Callers who need that must work it out from the raw components. That goes wrong quietly when the plane was built from a normal that is not unit length, and the Z lookup is no help for vertical planes.

Let a plane answer both questions itself, correctly for any non-zero normal. Existing results, including the stored components, must stay as they are.

The plane keeps its four components and offers little on top of them: GetNormal hands back X, Y and Z as a vector, and GetZCoordinate solves the plane equation for Z. The comment in ComputePlane already says that normalising makes the equation yield signed distances, yet nothing offers such a distance. Anyone who wants one has to take the normal and W and do the sum by hand.

That sum has a trap, because the two ways of building a plane differ. ComputePlane calls n.Normalise() before storing, so the equation value is a distance. The constructor that takes a normal and a point keeps the normal as given. There the equation value is the distance multiplied by the length of the normal, and the plane gives no hint of which case applies. The plane is the right place to take that length out, since it knows its own components.

A concrete case: normal (0,0,2) through the point (0,0,2) gives W = -4. For the point (0,0,5) a hand-written sum is 2 * 5 - 4 = 6, although the point is only 3 above the plane. The new GetSignedDistance divides 6 by the square root of 4 and returns 3. GetClosestPoint divides 6 by the squared length 4, gets 1.5, and moves Z from 5 by 2 * 1.5 down to 2, which is where the plane lies.

The obvious alternative is to normalise in the normal-and-point constructor too. That makes the equation value right everywhere, but it changes the stored components and what GetNormal returns for every caller who passes a longer normal. Even GetZCoordinate could then differ in the last digits. The comment there states that the normal is kept as given, so I treat it as a promise and divide by the length at the time of the question.

The other tempting route is to subtract GetZCoordinate from the Z of the point. That is a vertical gap and not a distance. With normal (0,3,4) through the origin, the point (0,0,5) has a vertical gap of 5, while the true distance is 20 / 5 = 4. It also breaks down for a vertical plane: normal (3,4,0) through the origin makes GetZCoordinate(3, 4) divide 25 by zero and return negative infinity. For the point (3,4,7) the new methods give a distance of 5 and a closest point of (0,0,7), because neither divides by Z.

Both answers rest on the same two quantities, the equation value for a point and the squared length of the normal, so I put each in a private helper. The distance needs the square root of the squared length. The closest point does not, because the length enters once through the equation value and once through the step along the normal, and dividing by the square removes both. This avoids a root followed by a second multiplication.

I do the sums in double and cast to float only at the end. Close to a plane that lies far from the origin, the products and W are large and nearly cancel, so a float sum could lose digits that matter. W itself is stored as a float, so the rounding already in it stays, and I do not claim exactness. The public results are float, in line with GetZCoordinate.

One detail of C# matters here: the class sits in a namespace whose last part is Math, so a bare Math.Sqrt would resolve to that namespace and fail to compile even with the System import. I write System.Math.Sqrt in full and leave a short comment, since someone may otherwise shorten it.

A plane without a normal has no distance to give. If A, B and C are all zero, the division by zero yields NaN or an infinity for the distance, and NaN coordinates for the closest point. I considered throwing, but GetZCoordinate already lets a division by zero flow through, and two policies in one small class would be awkward. The remarks state the outcome instead. Collinear points probably end up there as well, though what Normalise does with a zero vector still has to be checked.

Existing callers should notice nothing. The vegetation and instance placement code asks for Z coordinates, and the return line of GetZCoordinate stays as it is; so do the assignments to W in the constructor and the call to Normalise. The new methods only read the components and the point and return fresh values. I also bring the nearby comments in line: the class summary defines front and back, and the two construction comments say how each plane relates to a distance.

Tests should pin the example with normal (0,0,2) and its mirror, where (0,0,-1) gives -3. They should also cover a point on the plane giving zero, the sloped and vertical cases above, and the closest point itself lying on the plane within a small tolerance. For planes built from three points, swapping the first and third should flip the sign and leave the closest point alone, apart from rounding. A last check that GetNormal still returns (0,0,2) after a distance query guards the promise about stored components.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Plane, stored as (A,B,C,D) - same as Vector4f.
+    /// A point is on the plane when A * x + B * y + C * z + D = 0. The side the normal (A,B,C)
+    /// points to is the front, where signed distances are positive; behind it they are negative.
     /// </summary>
     public class Plane : Vector4f
     {
@@ -25,7 +27,9 @@
             Z = normal.Z;
 
             // W is chosen so that the given point satisfies AX + BY + CZ + W = 0; the normal is
-            // kept as given, not normalised.
+            // kept as given, not normalised. For other points the left side is therefore the
+            // distance multiplied by the length of the normal; GetSignedDistance divides that
+            // length out.
             W = (-X * point.X) - (Y * point.Y) - (Z * point.Z);
         }
 
@@ -54,7 +58,8 @@
             Vector3f cb = (c - b);
             Vector3f n = (Vector3f.Cross(ab, cb));
             // Normalising makes A, B and C a unit normal, so the plane equation yields signed
-            // distances; collinear or coincident points give a zero cross product.
+            // distances; collinear or coincident points give a zero cross product, and without a
+            // normal there is no usable distance.
             n.Normalise();
 
             X = n.X;
@@ -64,6 +69,29 @@
             // Any of the three points would give the same W; b is used because both edge vectors
             // start from it.
             W = (-n.X * b.X) - (n.Y * b.Y) - (n.Z * b.Z);
+        }
+
+        /// <summary>
+        /// Evaluates the left side of the plane equation, A * x + B * y + C * z + D, for a point.
+        /// </summary>
+        /// <remarks>
+        /// Summed in double precision: near a plane that is far from the origin the terms are
+        /// large and nearly cancel, so a float sum could lose the digits that matter.
+        /// </remarks>
+        /// <param name="point">Point to evaluate</param>
+        /// <returns>The distance to the plane multiplied by the length of the normal</returns>
+        private double EvaluateEquation(Vector3f point)
+        {
+            return ((double)X * point.X + (double)Y * point.Y + (double)Z * point.Z + W);
+        }
+
+        /// <summary>
+        /// Computes the squared length of the normal.
+        /// </summary>
+        /// <returns></returns>
+        private double GetNormalLengthSquared()
+        {
+            return ((double)X * X + (double)Y * Y + (double)Z * Z);
         }
         #endregion Private functions
 
@@ -75,6 +103,41 @@
         public Vector3f GetNormal()
         {
             return (new Vector3f(X, Y, Z));
+        }
+
+        /// <summary>
+        /// Computes the signed distance from the plane to a point.
+        /// </summary>
+        /// <remarks>
+        /// Holds for a normal of any length. Without a normal (A, B and C all zero) there is no
+        /// distance, and the result is NaN or infinite.
+        /// </remarks>
+        /// <param name="point">Point to measure</param>
+        /// <returns>Positive in front of the plane, negative behind it, zero on it</returns>
+        public float GetSignedDistance(Vector3f point)
+        {
+            // System.Math in full, as Math alone means the enclosing namespace here.
+            return ((float)(EvaluateEquation(point) / System.Math.Sqrt(GetNormalLengthSquared())));
+        }
+
+        /// <summary>
+        /// Computes the point on the plane that is closest to the given point.
+        /// </summary>
+        /// <remarks>
+        /// Without a normal (A, B and C all zero) the coordinates of the result are NaN.
+        /// </remarks>
+        /// <param name="point">Point to project onto the plane</param>
+        /// <returns>A new point; the given one is not changed</returns>
+        public Vector3f GetClosestPoint(Vector3f point)
+        {
+            // The length of the normal is in the equation and again in the step along the normal,
+            // so the squared length takes out both.
+            double scale = EvaluateEquation(point) / GetNormalLengthSquared();
+
+            return (new Vector3f(
+                (float)(point.X - X * scale),
+                (float)(point.Y - Y * scale),
+                (float)(point.Z - Z * scale)));
         }
 
         /// <summary>
@@ -92,7 +155,9 @@
         public float GetZCoordinate(float x, float y)
         {
             // Z is zero for a plane parallel to the Z axis, which divides by zero; for example
-            // normal (0,0,2) with W = -4 gives Z = 2 for every x and y.
+            // normal (0,0,2) with W = -4 gives Z = 2 for every x and y. GetSignedDistance and
+            // GetClosestPoint do not divide by Z, so they also work for planes parallel to the
+            // Z axis.
             return (-((X * x + Y * y + W) / Z));
         }
         #endregion Public functions
